The signature-placeholder validation in `ToAdobeSignSigner` exists twice. Once it confirms that every document a recipient can see carries that recipient's placeholder. Once it confirms that no restricted document carries the placeholder of a recipient who was given only the unrestricted documents. Each copy repeats the document lookup, the three-way placeholder test and the swallow-everything try/catch. Any new placeholder kind or change to the lookup must be made in both places, and the two could drift apart. The check should exist once. Every result, exception and message must stay exactly as it is today.

Today, when restricted documents exist and the agreement is not being edited, `ToAdobeSignSigner` runs two loops. The first goes over `signer.VisiblePages`. For each file ID it finds the matching document in `mfDocs.MFDocs` with `Where(...).SingleOrDefault()` and casts it to `MFAdobeSignDocumentOutgoing`. Inside a try with an empty catch, it tests whether `DocumentTags.Signatures` contains the signature, signature block or digital signature placeholder numbered `index + 1`. If none is found it throws an `InformationalException` naming the document. The second loop, guarded by `signer.VisiblePages.Count == unrestrictedDocIDsList.Count`, goes over `restrictedDocIDsList`. It repeats the same lookup, cast, try/catch and three `Contains` calls, but throws when a placeholder is found.

The duplication exists because both loops ask the same question, "does this document carry this recipient's placeholder", and each answers it inline. Only the direction of the test and the message differ. Everything else is copied: the lookup expression, the `signatureFound` flag with its "clear flag" comment, the empty catch, and `index + 1` written three times per loop. If a fourth placeholder kind appears in `MFTags`, or the document lookup changes, both places must be edited by hand. Missing one would make the two checks disagree about which documents count as signed.

I plan to pull the question into one private static helper that takes a document and a placeholder number and returns a bool. A second small helper will hold the lookup of an outgoing document by file ID. Both loops then read as one lookup, one test and one throw. I also want to compute the placeholder number once, as a local in the `!editing` branch, so the "numbered from 1" rule lives in a single place. The comment explaining it moves next to that local.

I considered folding both loops into one generic routine parameterised by the expected outcome and the message. That would hide the different intent of the two checks behind a flag, and the second loop also has its own guard on the counts. Two short loops over a shared predicate keep each rule readable and still remove all the repeated mechanics. I also considered making the helper an instance method on the document class. The test depends on `MFTags` and on this recipient's numbering, though, so it belongs with the signer. Keeping it private and static in this class avoids touching any other type.

The part that needs care is keeping the exception behaviour identical. In the present lines the lookup and the cast sit outside the try. If `SingleOrDefault` finds two documents with the same file ID, it throws `InvalidOperationException`, and that escapes. A failed cast would escape the same way. The lookup helper therefore has no try of its own, and callers invoke it before the predicate, as today. I write it as `SingleOrDefault` with the predicate instead of `Where` followed by `SingleOrDefault`. For LINQ to Objects the two behave the same: one match returns it, none returns null, several throw.

The try inside the predicate must still catch everything, which includes a null document. Today, when no document matches, `referencedDoc` is null. Touching `DocumentTags` throws `NullReferenceException`, the empty catch swallows it, and `signatureFound` stays false. The helper returns false from its catch, which reproduces that. It also covers a null `DocumentTags` or `Signatures`, and any exception thrown by the `MFTags` calls.

Following that null case through both loops shows the outcome is unchanged. In the visible-pages loop, false leads to the throw, and building the message reads `referencedDoc.Name` on a null reference. That surfaces as `NullReferenceException`, not `InformationalException`, both before and after. I am deliberately not fixing that here, because it would change what callers see. In the restricted loop, false means no throw, and the loop simply moves on, as it does now.

Short-circuiting stays the same. The three `Contains` calls remain joined with `||` in the same order: signature placeholder, then signature block placeholder, then digital signature placeholder. The later `MFTags` calls are only made when the earlier ones fail, as today. I keep three explicit expressions rather than building a small array of placeholders and calling `Any`. That would evaluate all three `MFTags` methods up front and change the call pattern for no real gain.

Take recipient index 1 with one unrestricted document A, whose tags contain `MFTags.SignaturePlaceholder(2)`, and one restricted document B, whose tags contain only `MFTags.SignaturePlaceholder(1)`. Assume the recipient's group is not in `allowedSignerGroupPropertyIDs`. Today `VisiblePages` is the unrestricted list [A]. The first loop finds placeholder 2 in A and passes. The counts are equal, so the second loop checks B for placeholder 2, finds none, and returns the participant set. With the helpers, the placeholder number is computed once as 2, `HasSignaturePlaceholder(A, 2)` is true, `HasSignaturePlaceholder(B, 2)` is false, and the same participant set comes back.

Now change B so its tags contain `MFTags.DigitalSignaturePlaceholder(2)`. Today the second loop's `||` chain reaches the third `Contains`, sets `signatureFound`, and throws "The restricted document B has signature fields for recipients who are not allowed to see the document." The helper reaches the same third test, returns true, and the loop throws the identical message. The texts of all three `InformationalException`s are copied unchanged, including the one for an empty `VisiblePages`, which I do not touch at all.

Nothing a caller uses changes. The constructor, the public properties, `ToAdobeSignSigner`'s signature and `RestrictDocumentVisibility` stay as they are. `signerObjectID` is still read the same way elsewhere, and the constructor calls that pass a routing order and object ID still compile. The new members are private, so no other file can start depending on them. They go in their own "Private functions" region after the public one, matching the existing region layout.

Several comments need attention. The one about placeholder numbering moves to the computed local and is reworded so it still explains that index 2 means placeholder 3. The remark that any failure while reading the tags counts as no signature moves into the predicate's summary and now mentions a missing document explicitly. The comment explaining the equal-count case in the second loop stays true and stays where it is. The "Scan restricted documents" comment stays too.

A unit test should pin the behaviour both before and after. It should cover each placeholder kind being accepted on its own. It should check that placeholder numbering is offset by one from the index. It should check that a restricted document carrying the recipient's number is rejected only when the counts are equal. It should check that a missing document in `VisiblePages` still ends in a `NullReferenceException`, while a missing restricted document is silently skipped. Duplicate file IDs should still raise from `SingleOrDefault`.

There is also a small benefit to the flow. Because the try/catch now wraps a single `return`, no mutable flag is reset per iteration. The loops cannot accidentally carry a stale `signatureFound` across documents if someone later moves the declaration out of the loop body.

@@ -112,23 +112,14 @@
                         throw new InformationalException("Some of the recipients won't be able to see any of the documents assigned to them.");
                     }
 
+                    // Placeholders are numbered from 1, so the recipient at index 2 must have
+                    // a placeholder numbered 3 in every document it can see.
+                    int placeholderNumber = index + 1;
+
                     foreach (string doc in signer.VisiblePages)
                     {
-                        // Placeholders are numbered from 1, so the recipient at index 2 must have
-                        // a placeholder numbered 3 in every document it can see.
-                        MFAdobeSignDocumentOutgoing referencedDoc = (MFAdobeSignDocumentOutgoing)mfDocs.MFDocs.Where(d => d.FileID == doc).SingleOrDefault();
-                        bool signatureFound = false; //clear flag
-
-                        // Any failure while reading the tags counts as no signature found.
-                        try
-                        {
-                            signatureFound =
-                                referencedDoc.DocumentTags.Signatures.Contains(MFTags.SignaturePlaceholder(index + 1)) ||
-                                referencedDoc.DocumentTags.Signatures.Contains(MFTags.SignatureBlockPlaceholder(index + 1)) ||
-                                referencedDoc.DocumentTags.Signatures.Contains(MFTags.DigitalSignaturePlaceholder(index + 1));
-                        }
-                        catch { }
-                        if (!signatureFound)
+                        MFAdobeSignDocumentOutgoing referencedDoc = FindOutgoingDocument(mfDocs, doc);
+                        if (!HasSignaturePlaceholder(referencedDoc, placeholderNumber))
                         {
                             throw new InformationalException($"Some signature fields for the recipients are missing from document {referencedDoc.Name}.");
                         }
@@ -142,18 +133,8 @@
                         // Scan restricted documents for this recipient's signature
                         foreach (string doc in restrictedDocIDsList)
                         {
-                            MFAdobeSignDocumentOutgoing referencedDoc = (MFAdobeSignDocumentOutgoing)mfDocs.MFDocs.Where(d => d.FileID == doc).SingleOrDefault();
-                            bool signatureFound = false; //clear flag
-
-                            try
-                            {
-                                signatureFound =
-                                    referencedDoc.DocumentTags.Signatures.Contains(MFTags.SignaturePlaceholder(index + 1)) ||
-                                    referencedDoc.DocumentTags.Signatures.Contains(MFTags.SignatureBlockPlaceholder(index + 1)) ||
-                                    referencedDoc.DocumentTags.Signatures.Contains(MFTags.DigitalSignaturePlaceholder(index + 1));
-                            }
-                            catch { }
-                            if (signatureFound)
+                            MFAdobeSignDocumentOutgoing referencedDoc = FindOutgoingDocument(mfDocs, doc);
+                            if (HasSignaturePlaceholder(referencedDoc, placeholderNumber))
                             {
                                 throw new InformationalException($"The restricted document {referencedDoc.Name} has signature fields for recipients who are not allowed to see the document.");
                             }
@@ -188,5 +169,43 @@
             }
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Finds the outgoing document with the given file ID. Returns null when no document
+        /// matches and throws when more than one does.
+        /// </summary>
+        private static MFAdobeSignDocumentOutgoing FindOutgoingDocument(
+            MFAdobeSignDocumentsOutgoing mfDocs,
+            string fileID
+            )
+        {
+            return (MFAdobeSignDocumentOutgoing)mfDocs.MFDocs.SingleOrDefault(d => d.FileID == fileID);
+        }
+
+        /// <summary>
+        /// True when the document carries a signature, signature block or digital signature
+        /// placeholder with the given number. Any failure while reading the tags, including a
+        /// missing document, counts as no signature found.
+        /// </summary>
+        private static bool HasSignaturePlaceholder(
+            MFAdobeSignDocumentOutgoing referencedDoc,
+            int placeholderNumber
+            )
+        {
+            try
+            {
+                return
+                    referencedDoc.DocumentTags.Signatures.Contains(MFTags.SignaturePlaceholder(placeholderNumber)) ||
+                    referencedDoc.DocumentTags.Signatures.Contains(MFTags.SignatureBlockPlaceholder(placeholderNumber)) ||
+                    referencedDoc.DocumentTags.Signatures.Contains(MFTags.DigitalSignaturePlaceholder(placeholderNumber));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
